The statin measure's Population3 evaluator marks a patient as a denominator exception but never says why. Palliative or hospice care, renal disease, muscle symptoms, hepatic disease, an adverse event, an allergy and a statin order declined for a medical reason all collapse into the same flag. Anyone reviewing an exception has to work through the record again by hand.

Let calling code ask, for a patient and a measurement period, which of these conditions hold. All that apply should be reported, with renal disease and statin muscle symptoms told apart. Who gets flagged must not change.

DenominatorException works out a set of separate booleans and then joins them with "or" in one large test. When any of them is true it calls SetDenominatorException(1). Everything the method learns about the patient up to that point is held in local variables, so it is gone as soon as the method returns. The result receives a single number that reads the same for every cause.

That matters because the causes are quite different in kind. Hospice care, hepatic disease and a statin order declined for a medical reason would each lead a reviewer to another part of the record. The information already exists inside the method, with a name on almost every piece, so the need is to let it out and not to compute anything new.

One piece is not separate today. The variable diagnosisOverlassPeriod is true when an overlapping diagnosis belongs either to the end-stage renal disease value set or to the statin-associated muscle symptoms value set. The comment above it speaks only of renal disease, dialysis or transplant. If I simply exposed the booleans as they stand, a patient with muscle symptoms would be reported under a renal heading or under some vague shared one. I therefore split this into two scans, each testing Overlaps and one value set.

For the shape of the answer I choose a flags enumeration, ExceptionReasons, nested in the evaluator beside its constants. Several conditions can hold for one patient, and a combinable value expresses that without allocating a list or inventing display texts that callers might start to compare. The values are 1, 2, 4, 8, 16, 32 and 64, with None as 0, so any combination stays readable and testing for a single condition is an ordinary bit test.

The scans move into a public method, GetDenominatorExceptionReasons, which takes the patient and the period and returns the combined value. DenominatorException becomes a thin override that asks for the reasons and sets the flag when the answer is not None. With one set of rules behind both, the flag and the explanation cannot drift apart, which would be the main danger if I wrote a second method that repeated the checks.

I consider keeping the last reasons in a property on the evaluator and reject it. The note at the top of the file says the methods share no state, so none depends on another having run first. A remembered value would break that, and it would be wrong as soon as one evaluator instance handled a second patient. Storing the reasons on LogicResult is the other obvious route, but that type lives elsewhere and its contents are probably carried further, so I leave it alone.

Take a patient for whom hasHepaticDisease and statinAllergyIntolerance are both true and everything else is false. Under the present lines the large test succeeds and the result gets an exception value of 1, with no trace of which condition did it. Under the new lines the reasons come back as HepaticDisease combined with StatinAllergyIntolerance, which is 8 plus 32, or 40. That is not None, so the override still sets the flag to 1.

A second patient has one overlapping diagnosis in the renal value set and another in the muscle symptoms value set. Today diagnosisOverlassPeriod is true and the flag is set, as it would be with only one of the two. Afterwards the reasons are EndStageRenalDisease and StatinAssociatedMuscleSymptoms together, 2 plus 4, giving 6. With the renal diagnosis alone the value is 2, and the flag is 1 in both cases.

When no condition holds, the new method returns None and the override does nothing, just as the failed test does nothing today. The flag is only ever set to 1 and is never reset to 0, so the comment saying so moves along with the call to SetDenominatorException. Splitting the combined diagnosis check cannot alter who is flagged, because "either set on an overlapping diagnosis" is true exactly when at least one of the two narrower checks is true.

I keep the order of the palliative part as it is. HasHospice and PalliativeCareInPeriod are still consulted only when the ordered, performed and encounter checks are all false, since they remain at the end of the same "or" chain. All five feed one reason, PalliativeOrHospiceCare. The interventions, the encounter and the patient-level checks are different sources for one condition, and a finer split there would describe where the data sits more than why the patient is excepted.

Existing use is unaffected. The measure's evaluator registers this class with AddLogic and a constructor call that takes no arguments, and neither the constructor nor the override's signature changes. The comments do need care: the summary on DenominatorException now points to the new method, the list of conditions moves to the method that checks them, and the file header gains a sentence on how the two relate, since it describes each method as scanning on its own.

Tests should pin down three things. Each condition on its own yields exactly its own value, with the renal and muscle symptom cases checked separately. Two conditions at once yield both values, so that nobody later turns the expression into one that stops at the first match. Finally, for each of these patients, and for one with no condition at all, the exception flag is set exactly when the reasons differ from None. A patient for whom only HasHospice is true is worth including, because that path does not come from any of the named booleans.

@@ -5,7 +5,8 @@
  * the value set identifiers below and applying a timing test relative to the period. Each method
  * sets its flag to 1 only when its criteria hold and never clears it. Apart from the constants and
  * the result object they write to, the methods share no state, so none of them depends on another
- * having run first.
+ * having run first. DenominatorException does its scan through GetDenominatorExceptionReasons,
+ * which writes no result and tells a caller which of the exception conditions hold.
  */
 using System;
 using System.Globalization;
@@ -106,6 +107,23 @@
         private const string ProcedurePerformed_PCI = "2.16.840.1.113762.1.4.1045.67";
 
         private const string MedicalReason = "2.16.840.1.113883.3.526.3.1007";
+
+        /// <summary>
+        /// Conditions that each make a patient a denominator exception. Several can hold at once,
+        /// so the values are combined as flags.
+        /// </summary>
+        [Flags]
+        public enum ExceptionReasons
+        {
+            None = 0,
+            PalliativeOrHospiceCare = 1,
+            EndStageRenalDisease = 2,
+            StatinAssociatedMuscleSymptoms = 4,
+            HepaticDisease = 8,
+            StatinAdverseEvent = 16,
+            StatinAllergyIntolerance = 32,
+            StatinDeclinedForMedicalReason = 64
+        }
 	
         public CMS347v7Population3Evaluator()
         {
@@ -251,11 +269,24 @@
 		}
 
 		/// <summary>
-		/// Flags an exception if any single condition below holds: palliative or hospice care,
-		/// certain overlapping diagnoses, statin adverse events or allergies, or a statin order
-		/// declined for a medical reason.
+		/// Flags an exception if GetDenominatorExceptionReasons finds at least one condition.
 		/// </summary>
 		public override void DenominatorException(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
+		{
+			if(GetDenominatorExceptionReasons(patient, period) != ExceptionReasons.None)
+			{
+				// As in the other methods, the flag is only ever set to 1 here; it is never reset
+				// to 0.
+				result.SetDenominatorException(1);
+			}
+		}
+
+		/// <summary>
+		/// Reports every exception condition that holds for the patient: palliative or hospice
+		/// care, certain overlapping diagnoses, statin adverse events or allergies, and a statin
+		/// order declined for a medical reason. Returns None when no condition holds.
+		/// </summary>
+		public ExceptionReasons GetDenominatorExceptionReasons(PatientRoot patient, MeasurementPeriod period)
         {
 			// define "Receiving Palliative or Hospice Care":
 			var hasPalliativeCareEncounter = patient.EncountersPerformed.Any(io => io.ActivityCode.Code == EncounterPerformed_EncounterForPalliativeCare
@@ -277,9 +308,12 @@
 							));
 
 			// define "Has End-Stage Renal Disease, Dialysis, or Kidney Transplant":
-			var diagnosisOverlassPeriod = patient.Diagnosis.Any(d => d.Overlaps(period) 
-				&& (d.ActivityCode.ValueSets.Contains(Diagnosis_EndStageRenalDisease) || d.ActivityCode.ValueSets.Contains(Diagnosis_StatinAssociatedMuscleSymptoms)
-					));
+			var hasEndStageRenalDisease = patient.Diagnosis.Any(d => d.Overlaps(period)
+				&& d.ActivityCode.ValueSets.Contains(Diagnosis_EndStageRenalDisease));
+
+			// Checked apart from renal disease so that each is reported as its own reason.
+			var hasStatinAssociatedMuscleSymptoms = patient.Diagnosis.Any(d => d.Overlaps(period)
+				&& d.ActivityCode.ValueSets.Contains(Diagnosis_StatinAssociatedMuscleSymptoms));
 
 			// Diagnoses here are tested with Overlaps, so a condition that ended before the period
 			// starts does not trigger the exception.
@@ -310,20 +344,21 @@
 			// the record scans above. The NegationReason null check in hasNegatedStatinTherapy
 			// must precede the ReasonCode access, or a negated order without a reason would
 			// dereference null.
-			if(
-				(hasPalliativeCareOrHospiceInterventionOrdered || hasPalliativeCareOrHospiceInterventionPerformed || hasPalliativeCareEncounter ||
-					patient.HasHospice(period) || patient.PalliativeCareInPeriod(period))
-				|| diagnosisOverlassPeriod
-				|| hasHepaticDisease
-				|| statinAdverseEvent
-				|| statinAllergyIntolerance
-				|| hasNegatedStatinTherapy
-				)
-			{
-				// As in the other methods, the flag is only ever set to 1 here; it is never reset
-				// to 0.
-				result.SetDenominatorException(1);
-			}
+			var hasPalliativeOrHospiceCare = hasPalliativeCareOrHospiceInterventionOrdered
+				|| hasPalliativeCareOrHospiceInterventionPerformed
+				|| hasPalliativeCareEncounter
+				|| patient.HasHospice(period)
+				|| patient.PalliativeCareInPeriod(period);
+
+			// Every condition that holds adds its own value, so the caller sees all of them and
+			// not just the first.
+			return (hasPalliativeOrHospiceCare ? ExceptionReasons.PalliativeOrHospiceCare : ExceptionReasons.None)
+				| (hasEndStageRenalDisease ? ExceptionReasons.EndStageRenalDisease : ExceptionReasons.None)
+				| (hasStatinAssociatedMuscleSymptoms ? ExceptionReasons.StatinAssociatedMuscleSymptoms : ExceptionReasons.None)
+				| (hasHepaticDisease ? ExceptionReasons.HepaticDisease : ExceptionReasons.None)
+				| (statinAdverseEvent ? ExceptionReasons.StatinAdverseEvent : ExceptionReasons.None)
+				| (statinAllergyIntolerance ? ExceptionReasons.StatinAllergyIntolerance : ExceptionReasons.None)
+				| (hasNegatedStatinTherapy ? ExceptionReasons.StatinDeclinedForMedicalReason : ExceptionReasons.None);
         }
     }
 }
